A pop-up dialog's button list can only grow at the end. Once a button is in it, nothing can go in front of it and nothing can be taken out, so code that starts from a common set of buttons and varies it for one screen has to rebuild the whole list in the right order. Let callers look up a button by its text, place a new one directly before or after it, and remove it. Placing next to a text that no button has should fail with an argument error; removing one should just report that nothing was there. Lists built today must keep their order.

The list wraps a `List<PopUpDialogButton>` held in the field `Buttons`, and that field is private. From outside, a caller can add, read by integer index and enumerate. The comment on the indexer says the order is insertion order, and that is a hard limit as much as a description: the position of a button is decided by the moment it is added, and it stays there for good.

That is awkward because the order of buttons matters to a person reading a dialog, while the order in which code learns about them is often different. I know that the procedures screen creates buttons such as "Edit", "Copy", "Delete" and "View horse", some about a horse and some about a client. A shared starting set with one extra entry in the middle is a natural thing to want there, and today it means writing the sequence out again.

The underlying list already knows how to insert and remove, so the cause is only that the wrapper does not pass this on. The quickest fix would be to expose `Buttons` itself, or to forward `Insert` and `RemoveAt` with integer positions. I don't want either. Exposing the field gives up control of the collection, and bare positions make the calling code fragile: an insertion at 2 is right only until somebody adds another button earlier on. What the caller really means is "just before Delete", so the text is the better anchor.

Anchoring on a button object is the other obvious choice, and it hides a trap. A plain string converts implicitly to `PopUpDialogButton`, so a removal method that takes a button would happily compile with "Delete" as its argument, build a brand new button from it, and find that this new object is not in the list. The call would do nothing and look correct. With a `string` parameter the same call does what it says. The conversion still helps in the second parameter of the two placing methods, where a new button is exactly what is wanted, so a caller can pass plain text there for a button without a handler.

So I add four public methods: `Find`, `InsertBefore`, `InsertAfter` and `Remove`. Take a list filled with "Edit", "Copy" and "Delete", at indexes 0, 1 and 2. Under the present code a "View horse" button can only land at index 3, after "Delete". With `InsertBefore("Delete", ...)` it takes index 2 and "Delete" moves to 3. If I then call `Remove("Copy")`, it returns true and the list reads "Edit", "View horse", "Delete" at 0, 1 and 2.

A missing text needs two different answers. For `Remove`, the wanted end state already holds, so it returns false and leaves the list alone. `Find` returns null for the same reason: asking whether a button exists is a fair question. For the placing methods there is no sensible position to fall back on. Appending quietly would bring back the very misplacement this is meant to cure, so they throw `ArgumentException` with the text in the message. The index is worked out before anything is inserted, so a failed call changes nothing. A caller who is unsure can ask `Find` first.

Nothing makes texts unique, and I don't want to start rejecting duplicates, since that would break lists that are accepted today. The first match wins in all four methods, and the comments say so where it matters. The comparison is the ordinary string `==`, so "delete" does not match "Delete". `Text` also has a public setter, which means a button can be renamed after it is stored. The search reads the current value each time instead of keeping a lookup table that could go stale, and I put a comment on the property to make that clear. Dialog lists are short, so a linear scan costs nothing worth saving.

A null entry can be stored through `Add`, and I leave that alone. The search therefore has to step over nulls instead of failing on them. It also must not treat a null entry as a match when somebody searches for a null text, which is why the predicate tests the button before it looks at `Text`.

Two comments need attention. The one on the indexer is no longer true once buttons can be placed or removed, so it now describes list order and keeps its statement about `ArgumentOutOfRangeException`. The one on `Add` now says that the button goes to the end, because that has become a distinction worth drawing. The placing methods return the button they store, as `Add` does, so a caller can still attach to `Clicked` afterwards.

Changing the list while it is being enumerated remains a mistake: `GetEnumerator` hands out the enumerator of the inner list, which throws once the list has been modified. That already applies to adding. It is still worth checking whether the dialog code remembers an index while the dialog is open and resolves it later, because an insertion or removal in between would shift it. The safe habit is to arrange the buttons before showing the dialog.

Tests should pin the order after placing before the first button and after the last one, the first-match rule with two equal texts, and the returned object being the one passed in. They should also cover the exception with the list left unchanged, `Remove` returning false for an unknown text, a search after `Text` has changed, and a list holding a null entry. One more case should confirm that a list filled only through `Add` keeps its order.

@@ -1,6 +1,6 @@
 /*
  * Models pop-up dialog buttons as text with an optional click action, and an ordered list that
- * holds them.
+ * holds them and lets a caller find, place and remove buttons by their text.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,6 +19,10 @@
         /// </summary>
         public static PopUpDialogButton OK => new PopUpDialogButton("OK");
 
+        /// <summary>
+        /// PopUpDialogButtonList finds a button by this text as it reads at the time of the search,
+        /// so changing it changes what later searches match.
+        /// </summary>
         public string Text { get; set; }
 
         public event System.Action Clicked;
@@ -61,7 +65,8 @@
         readonly List<PopUpDialogButton> Buttons = new List<PopUpDialogButton>();
 
         /// <summary>
-        /// Indexes in insertion order; an index that is out of range throws
+        /// Indexes in list order, which is the order of the Add calls except where a button was
+        /// placed next to another or removed; an index that is out of range throws
         /// ArgumentOutOfRangeException from the underlying list.
         /// </summary>
         public PopUpDialogButton this[int index]
@@ -70,8 +75,8 @@
         }
 
         /// <summary>
-        /// Each Add overload returns the stored button, so a caller can attach more Clicked
-        /// handlers afterwards.
+        /// Each Add overload puts the button at the end and returns it, so a caller can attach more
+        /// Clicked handlers afterwards.
         /// </summary>
         public PopUpDialogButton Add(string text)
         {
@@ -89,6 +94,49 @@
             return button;
         }
 
+        /// <summary>
+        /// Returns the first button with exactly this text, or null if there is none.
+        /// </summary>
+        public PopUpDialogButton Find(string text)
+        {
+            int index = this.IndexOf(text);
+            return index < 0 ? null : this.Buttons[index];
+        }
+
+        /// <summary>
+        /// Puts the button directly before the first one with the given text and returns it; throws
+        /// ArgumentException if no button has that text.
+        /// </summary>
+        public PopUpDialogButton InsertBefore(string existingText, PopUpDialogButton button)
+        {
+            this.Buttons.Insert(this.RequireIndexOf(existingText), button);
+            return button;
+        }
+
+        /// <summary>
+        /// Like InsertBefore, but puts the button directly after the one with the given text.
+        /// </summary>
+        public PopUpDialogButton InsertAfter(string existingText, PopUpDialogButton button)
+        {
+            this.Buttons.Insert(this.RequireIndexOf(existingText) + 1, button);
+            return button;
+        }
+
+        /// <summary>
+        /// Removes the first button with this text and returns whether there was one. Takes text
+        /// because a string passed as a button would convert to a new one the list never holds.
+        /// </summary>
+        public bool Remove(string text)
+        {
+            int index = this.IndexOf(text);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Buttons.RemoveAt(index);
+            return true;
+        }
+
         public IEnumerator<PopUpDialogButton> GetEnumerator()
         {
             return this.Buttons.GetEnumerator();
@@ -98,5 +146,23 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns -1 if there is no match. Null entries, which Add accepts, are passed over.
+        /// </summary>
+        int IndexOf(string text)
+        {
+            return this.Buttons.FindIndex(button => button != null && button.Text == text);
+        }
+
+        int RequireIndexOf(string existingText)
+        {
+            int index = this.IndexOf(existingText);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("No button has the text \"" + existingText + "\".", nameof(existingText));
+            }
+            return index;
+        }
     }
 }
